GetObjectName is meant to give an element a name that WPF accepts, but it only handles four separator characters. A name that starts with a digit, or contains something like a slash or an ampersand, still comes back in a form WPF refuses.

Both the instance and the static form should return an acceptable name for these elements too, and the two should agree on the rules. Names differing only in such a character should not collapse into one. Names that already come out acceptable must stay exactly as they are, and integer names must still yield an empty string.

GetObjectName promises a name that meets the WPF object name standard, and its last step does not keep that promise. Both forms of the method finish by turning a colon, a space, a dot and a hyphen into underscores and then return whatever is left. The comment in the instance form says so outright: other characters pass through unchanged.

WPF's rule for object names is narrower than that. The first character has to be an underscore or a letter, where letter covers the upper, lower, title case and other letter categories plus letter numbers. Later characters may also be decimal digits, modifier letters, or combining marks of the non-spacing and spacing kind. Anything else makes the name invalid, and assigning it to an element's Name or registering it in a name scope raises an ArgumentException.

Take an element called "Layer 1/2", and assume none of the earlier substitutions touches it. Today the space becomes an underscore and the slash survives, so the result is "Layer_1/2", which WPF refuses. Under the new rules the slash is written as its code between underscores, giving "Layer_1_x002F_2", which is acceptable.

The second gap is the first character. "2nd floor" is not an integer, so it gets past the int.TryParse check and comes back as "2nd_floor". Every character in it is allowed somewhere in a name, yet the leading digit still makes it invalid. Putting an underscore in front gives "_2nd_floor". The same treatment covers a leading combining mark or modifier letter, because those are also allowed only after the first position.

The simplest approach would be to turn every unacceptable character into a plain underscore, as the four separators already are. I decide against it because it merges names that differ today. "R&D" and "R/D" would both become "R_D", and two elements with the same name in one name scope is another failure in WPF. With the code written out they become "R_x0026_D" and "R_x002F_D", which stay apart and still show where the odd character was.

The four separators keep their plain underscore. "a.b-c d:e" gives "a_b_c_d_e" now and has to go on doing so, since other code probably looks elements up by names produced this way. That also means names differing only in a separator still coincide, as they do at present. I leave that alone, because resolving it would change results that are already acceptable.

The escape is not a perfect one-to-one mapping either. An element literally named "a_x002F_b" would share its result with "a/b", and "_2nd" with "2nd". Guarding against that would mean escaping underscores in names that are fine today, which breaks the more important promise that acceptable names do not move. I accept such an unlikely clash.

Another option is to leave both methods alone and offer the stricter behaviour through an extra argument. I do not think that helps. The results that change are only those WPF rejects, so a caller that uses the string as an object name gains nothing from the old form. A caller that uses it for something else, such as a lookup key, would see different text for those names, and that still has to be checked. Since both forms change together, a key made by one should still match a name made by the other wherever their substitutions agree.

That need for agreement decides where the code goes. The separator replacements are written out twice today, once per method, and two longer copies of a character rule could easily drift apart. I move the whole last step into one private static method, ToValidObjectName, and let both forms return its result. I keep the substitution steps separate, because the static form's own comment says it adds two more exact-name substitutions, and merging them would change what the instance form returns.

The integer check stays ahead of the new step in both methods. A name such as "7" yields an empty string now, and so does "-7", which is caught before its hyphen could be replaced. If the underscore were put in front first, "7" would turn into "_7" and quietly stop being treated as nameless. The comment there gets a few more words to record that the order matters for this case as well. A run of digits too large for an int, such as "12345678901", is not caught by the check; it comes back bare today and becomes "_12345678901".

To classify characters I use char.GetUnicodeCategory rather than char.IsLetter or an ASCII range. An ASCII test would escape accented or Cyrillic letters that WPF allows, changing names that work today. IsLetter comes closer, but it counts modifier letters, which may not come first, and leaves out letter numbers, which may. Two small predicates, one for characters that may start a name and one for those that may only continue it, state the rule directly and serve both the leading check and the loop.

The loop works on single char values. A character outside the basic plane is therefore two surrogates, and each is escaped on its own, giving two escapes in a row. That is long but valid. The escape begins with an underscore, so an unacceptable first character needs no extra prefix: "%a" becomes "_x0025_a". Formatting the code with X4 and the invariant culture keeps the width at four digits and the text the same on every machine. If a substitution ever leaves an empty string, the length check avoids reading a first character, and the result is empty as before.

The signatures stay as they are, so callers keep compiling. The new needs are StringBuilder and the globalization types, hence two more using lines. The header comment, the comments on both methods and the one about characters passing through unchanged also have to change, since they would otherwise describe the narrower behaviour.

A test should pin three groups through both forms. Acceptable results must be untouched: "a.b-c d:e" still gives "a_b_c_d_e", and a name with an accented letter keeps it. Refused names must become valid: "Layer 1/2", "2nd floor" and "%a" give the values above, and "R&D" and "R/D" stay different. Finally, "7" and "-7" must still return an empty string. Assigning each non-empty result to the Name of a FrameworkElement would confirm the rule against WPF itself, not just against my reading of it.

@@ -2,10 +2,13 @@
  * Base class for handlers that each wrap one IUC element and take part in a pass driven by a RED
  * context. ShouldProcess skips an element only when one attribute holds one fixed value. Prepare,
  * Process and Finish do nothing here and exist for subclasses to override. GetObjectName turns the
- * element's FF into an identifier-style string, and the disposable pattern leaves the actual
- * release work to overrides of Dispose(bool).
+ * element's FF into a string that WPF accepts as an object name, or into an empty string when there
+ * is no usable name, and the disposable pattern leaves the actual release work to overrides of
+ * Dispose(bool).
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace A
@@ -96,7 +99,11 @@
         {
         }
 
-        // Transforms the element name to meet the WPF object name standard
+        /// <summary>
+        /// Transforms the element name to meet the WPF object name standard: a letter or an
+        /// underscore first, then only letters, digits, combining marks and underscores. The result
+        /// is empty when the element has no name or its name is just an integer.
+        /// </summary>
         public string GetObjectName()
         {
             if (this.element == null)
@@ -141,104 +148,182 @@
 
             int num = 0;
             // A name that parses as an integer returns empty instead of being underscored; for
-            // example, "-7" is caught here before its '-' could become '_'.
+            // example, "-7" is caught here before its '-' could become '_', and "7" before it
+            // could become "_7".
             if (int.TryParse(name, out num))
             {
                 return string.Empty;
             }
 
-            // Each separator becomes an underscore, so "a.b-c d:e" becomes "a_b_c_d_e"; other
-            // characters pass through unchanged.
+            return ToValidObjectName(name);
+        }
+
+        /// <summary>
+        /// Follows the same steps as the instance method but adds two more exact-name
+        /// substitutions, and it takes the element explicitly so no handler instance is needed.
+        /// The result meets the same WPF object name standard.
+        /// </summary>
+        public static string GetObjectName(IUC element)
+        {
+            if (element == null)
+            {
+                return string.Empty;
+            }
+
+            string name = element.FF;
+            if (name != null)
+            {
+                name = name.Trim();
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            if (name.Contains(NQD.B(1617)))
+            {
+                name = RZC.L(name);
+            }
+
+            if (name.Contains(NQD.B(1624)))
+            {
+                name = name.Replace(NQD.B(1624), NQD.B(1633));
+            }
+            else if (name.Equals(NQD.B(1688)))
+            {
+                name = NQD.B(1697);
+            }
+            else if (name.Equals(NQD.B(1644)))
+            {
+                name = NQD.B(1649);
+            }
+            else if (name.Equals(NQD.B(1660)))
+            {
+                name = NQD.B(1673);
+            }
+            else if (name.Equals(NQD.B(1722)))
+            {
+                name = NQD.B(1727);
+            }
+
+            int num = 0;
+            // As in the instance method, an integer must be caught before the last step.
+            if (int.TryParse(name, out num))
+            {
+                return string.Empty;
+            }
+
+            return ToValidObjectName(name);
+        }
+
+        /// <summary>
+        /// Calls Dispose(true) and then suppresses finalization, so the finalizer's Dispose(false)
+        /// does not also run.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region --- Protected methods ---
+
+        /// <summary>
+        /// Empty here; overrides release their resources and use disposing to tell an explicit
+        /// Dispose from finalization.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+        }
+
+        #endregion
+
+        #region --- Private methods ---
+
+        /// <summary>
+        /// The last step of both GetObjectName methods. Only characters that WPF does not accept
+        /// in an object name are rewritten, so an acceptable name comes back unchanged.
+        /// </summary>
+        private static string ToValidObjectName(string name)
+        {
+            // Each separator becomes an underscore, so "a.b-c d:e" becomes "a_b_c_d_e".
             name = name.Replace(':', '_');
             name = name.Replace(' ', '_');
             name = name.Replace('.', '_');
             name = name.Replace('-', '_');
 
-            return name;
-        }
-
-        /// <summary>
-        /// Follows the same steps as the instance method but adds two more exact-name
-        /// substitutions, and it takes the element explicitly so no handler instance is needed.
-        /// </summary>
-        public static string GetObjectName(IUC element)
-        {
-            if (element == null)
-            {
-                return string.Empty;
-            }
-
-            string name = element.FF;
-            if (name != null)
-            {
-                name = name.Trim();
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                return string.Empty;
-            }
-
-            if (name.Contains(NQD.B(1617)))
-            {
-                name = RZC.L(name);
-            }
-
-            if (name.Contains(NQD.B(1624)))
-            {
-                name = name.Replace(NQD.B(1624), NQD.B(1633));
-            }
-            else if (name.Equals(NQD.B(1688)))
-            {
-                name = NQD.B(1697);
-            }
-            else if (name.Equals(NQD.B(1644)))
-            {
-                name = NQD.B(1649);
-            }
-            else if (name.Equals(NQD.B(1660)))
-            {
-                name = NQD.B(1673);
-            }
-            else if (name.Equals(NQD.B(1722)))
-            {
-                name = NQD.B(1727);
-            }
-
-            int num = 0;
-            if (int.TryParse(name, out num))
-            {
-                return string.Empty;
-            }
-
-            name = name.Replace(':', '_');
-            name = name.Replace(' ', '_');
-            name = name.Replace('.', '_');
-            name = name.Replace('-', '_');
-
-            return name;
-        }
-
-        /// <summary>
-        /// Calls Dispose(true) and then suppresses finalization, so the finalizer's Dispose(false)
-        /// does not also run.
-        /// </summary>
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        #endregion
-
-        #region --- Protected methods ---
-
-        /// <summary>
-        /// Empty here; overrides release their resources and use disposing to tell an explicit
-        /// Dispose from finalization.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
+            StringBuilder builder = new StringBuilder(name.Length + 1);
+
+            // A digit or a mark is fine inside a name but not at its start, so "2nd" becomes
+            // "_2nd".
+            if (name.Length > 0 && IsNameExtender(name[0]))
+            {
+                builder.Append('_');
+            }
+
+            foreach (char c in name)
+            {
+                if (IsNameStart(c) || IsNameExtender(c))
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    // The character code is kept, so "a/b" becomes "a_x002F_b" and stays
+                    // different from "a&b". The escape starts with an underscore and is
+                    // therefore valid at the start of a name too.
+                    builder.Append("_x");
+                    builder.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                    builder.Append('_');
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True for characters that WPF accepts at any position of an object name.
+        /// </summary>
+        private static bool IsNameStart(char c)
+        {
+            if (c == '_')
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for characters that WPF accepts in an object name only after the first position.
+        /// </summary>
+        private static bool IsNameExtender(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         #endregion
